The parts tests repeat the same plumbing over and over. The saved world file is read back with a full path expression about half a dozen times, and the reloaded voxel world's chunks are found by coordinate with the same long query in several places. The scripted input that picks up a tool is typed out in full wherever a test needs a tool in hand. This makes the assertions hard to read and easy to get subtly wrong when the save location or the pick-up sequence changes. The tests should read as what they check, with every assertion and scripted step kept.

Several of these tests are about the voxel world and about tools picked up in the scene, and they all check their results in a few recurring ways. They read `world.json` back from the game's data directory. They look up a `VoxelChunk` by its `chunkCoord`. They drive the scripted player through the same pick-up motion before using a tool. Each test writes these out inline, so the assertions are buried in plumbing.

The save file read appears as `File.ReadAllText(Path.Combine(game.DataPath, "world.json"))` three times in the first voxel test and once in the state machine test. The restart test writes it twice as `File.ReadAllText(Path.Combine(data, "world.json"))`, because there the directory is captured in a local `data` and outlives the first `Game`. The content is the same each time: the serialized world as it stands on disk now. A static helper that takes the data directory and returns that text covers both forms. It has to take the directory instead of a `Game`, because the restart test checks the file against a path that outlives any one game instance. I call it `SavedWorld`.

The chunk lookup is `GetComponentsInChildren<VoxelChunk>().Single(c => c.chunkCoord == ...)`. It appears twice on the recreated world `again` in the first test, once inlined inside an `Assert.Equal` argument, and once in the restart test against `Object.FindFirstObjectByType<VoxelWorld>()`. A `Chunk(VoxelWorld, Vector3Int)` helper keeps the `Single` semantics exactly. A missing or duplicated coordinate still throws, so the checks do not become looser. The first test builds a dictionary of all chunks for the original world, and I leave that alone. It asserts the count of 16 over that dictionary, and a dictionary built by `ToDictionary` also fails on duplicate coordinates, which a per-lookup helper would not replace.

The third repetition is the script `"aim loot-rake", "hold left", "wait 0.6", "release left", "wait 0.1"`, and the same with `loot-shovel` in the dacha test. Both are followed by `"key Digit3"` to select the tool, so this is probably the pick-up gesture: aim at the loot, hold long enough to collect it, release, and let a frame pass. A `PickUp(Game game, string key)` helper that runs exactly those five steps with `"aim " + key` names the intent.

I make `PickUp` run the steps itself instead of returning an array to splice into a longer `Run` call. `Run` is called with a flat list of strings. Concatenating arrays in every caller would add noise, which defeats the point. The trade-off is that one `Run` call becomes two consecutive calls. Several tests in the file already call `Run` repeatedly on the same game and expect state to carry over, for example the setup `Run` in `Started()` followed by later `Run` calls. So steps are probably executed in order across calls, and splitting a sequence at a step boundary should behave the same. This is worth keeping in mind if `Run` ever starts doing per-call setup.

Take the restart test as an example. Today it issues a single `Run` with eleven steps: the five pick-up steps, then `"key Digit3"`, `"point 400 250"`, `"hold left"`, `"wait 0.6"`, `"release left"`, `"wait 0.1"`. Afterwards it would issue `PickUp(game, "loot-rake")`, which runs `"aim loot-rake"` through `"wait 0.1"`, then a `Run` with the remaining six steps in the same order. The expected file fragment `"12_10_1":2` stays the same. In the dacha test, `"aim loot-shovel", ..., "wait 0.1", "key Digit3"` becomes `PickUp(game, "loot-shovel")` followed by `Run("key Digit3")`. The marker assertion right after it is unchanged.

For the first voxel test, the three `Assert.Contains` checks after `EditBlock`, `RemoveBlock` and `AddBlock` keep their exact expected fragments. Those are `"2_0_2":{"modifications":{"0_10_0":2}}`, `"0_10_0":0` and `"1_10_0":1`, now checked against `SavedWorld(game.DataPath)`. The file is still read fresh at each assertion rather than once. That matters, because each check must see the save written by the block edit just before it. Caching the text in a local would silently test stale content. The `againChunk` lookup becomes `Chunk(again, new Vector3Int(2, 0, 2))`. The origin chunk check becomes `Block(Chunk(again, Vector3Int.zero), 0, 0, 0)` with the same expected value of 1.

In the restart test, the final lookup becomes `Chunk(Object.FindFirstObjectByType<VoxelWorld>(), new Vector3Int(1, 0, 2))`. The tuple assertion `(0, 2, 2)` over blocks `(13, 9, 2)`, `(13, 8, 2)` and `(12, 10, 1)` is untouched. The state machine test's check for `"currentState":"trade"` reads through `SavedWorld(game.DataPath)`. Nothing about what is written to disk or how it is named changes. Only the tests' way of reading it is centralized, so if the save file name ever moves, there is one place to update.

Everything the helpers use is already used in the file: `File`, `Path`, LINQ's `Single`, `VoxelWorld`, `VoxelChunk` and `Game.Run`. No new imports are needed. They sit next to the existing `Block` helper and follow its private static, expression-bodied style. `PickUp` has a block-free expression body too, since `Run` is a single call.

No assertion is removed, relaxed or reordered. Every expected string and block value stays exactly as written. The scripted input sequences are the same steps in the same order. The tests become shorter, and each line states what it verifies.

@@ -35,6 +35,14 @@
         private static byte Block(VoxelChunk chunk, int x, int y, int z) =>
             Helpers.GetPrivateField<byte[,,]>(chunk, "blocks")[x, y, z];
 
+        private static string SavedWorld(string dataPath) => File.ReadAllText(Path.Combine(dataPath, "world.json"));
+
+        private static VoxelChunk Chunk(VoxelWorld world, Vector3Int coord) =>
+            world.GetComponentsInChildren<VoxelChunk>().Single(c => c.chunkCoord == coord);
+
+        private static void PickUp(Game game, string key) =>
+            game.Run("aim " + key, "hold left", "wait 0.6", "release left", "wait 0.1");
+
         [Fact]
         public void VoxelWorldGeneratesAroundTheSpawnHoleEditsBlocksAndReappliesSavedEdits()
         {
@@ -53,14 +61,14 @@
             world.EditBlock(new Vector3(32.5f, 5.25f, 32.5f), 2);
             Assert.Equal(2, Block(spawnChunk, 0, 10, 0));
             Assert.True(spawnChunk.GetComponent<MeshFilter>().mesh.vertices.Length > vertices);
-            Assert.Contains("\"2_0_2\":{\"modifications\":{\"0_10_0\":2}}", File.ReadAllText(Path.Combine(game.DataPath, "world.json")));
+            Assert.Contains("\"2_0_2\":{\"modifications\":{\"0_10_0\":2}}", SavedWorld(game.DataPath));
 
             world.RemoveBlock(new Vector3(32.5f, 5.25f, 32.5f));
             Assert.Equal(0, Block(spawnChunk, 0, 10, 0));
-            Assert.Contains("\"0_10_0\":0", File.ReadAllText(Path.Combine(game.DataPath, "world.json")));
+            Assert.Contains("\"0_10_0\":0", SavedWorld(game.DataPath));
             world.AddBlock(new Vector3(33.5f, 5.25f, 32.5f));
             Assert.Equal(1, Block(spawnChunk, 1, 10, 0));
-            Assert.Contains("\"1_10_0\":1", File.ReadAllText(Path.Combine(game.DataPath, "world.json")));
+            Assert.Contains("\"1_10_0\":1", SavedWorld(game.DataPath));
             world.EditBlock(new Vector3(32.5f, 12.75f, 32.5f), 2);
             world.RemoveBlock(new Vector3(32.5f, 13.25f, 32.5f));
             Assert.Equal((1, 1), (Block(spawnChunk, 0, 0, 0), Block(spawnChunk, 0, 1, 0)));
@@ -69,10 +77,10 @@
             GameObject.FindGameObjectWithTag("spawn-point").tag = "Untagged";
             IWorldManager.instance.Create(new WorldObjectData { Key = "voxel-world", VoxelModifications = saved.VoxelModifications });
             var again = Object.FindObjectsByType<VoxelWorld>(FindObjectsSortMode.None).Single(w => w != world);
-            var againChunk = again.GetComponentsInChildren<VoxelChunk>().Single(c => c.chunkCoord == new Vector3Int(2, 0, 2));
+            var againChunk = Chunk(again, new Vector3Int(2, 0, 2));
             Assert.Equal(1, Block(againChunk, 1, 10, 0));
             Assert.Equal(0, Block(againChunk, 0, 10, 0));
-            Assert.Equal(1, Block(again.GetComponentsInChildren<VoxelChunk>().Single(c => c.chunkCoord == Vector3Int.zero), 0, 0, 0));
+            Assert.Equal(1, Block(Chunk(again, Vector3Int.zero), 0, 0, 0));
         }
 
         [Fact]
@@ -88,15 +96,16 @@
             using (var game = new Game(data))
             {
                 game.Run("click single", "wait 1", "point 500 300", "hold left", "release left", "hold left", "release left", "hold right", "release right");
-                Assert.Contains("\"1_0_2\":{\"modifications\":{\"13_9_2\":0,\"13_8_2\":2}}", File.ReadAllText(Path.Combine(data, "world.json")));
-                game.Run("aim loot-rake", "hold left", "wait 0.6", "release left", "wait 0.1", "key Digit3", "point 400 250", "hold left", "wait 0.6", "release left", "wait 0.1");
-                Assert.Contains("\"12_10_1\":2", File.ReadAllText(Path.Combine(data, "world.json")));
+                Assert.Contains("\"1_0_2\":{\"modifications\":{\"13_9_2\":0,\"13_8_2\":2}}", SavedWorld(data));
+                PickUp(game, "loot-rake");
+                game.Run("key Digit3", "point 400 250", "hold left", "wait 0.6", "release left", "wait 0.1");
+                Assert.Contains("\"12_10_1\":2", SavedWorld(data));
                 Assert.DoesNotContain("Exception", game.Log.ToString());
                 game.Quit();
             }
             using var again = new Game(data);
             again.Run("click single", "wait 1");
-            var chunk = Object.FindFirstObjectByType<VoxelWorld>().GetComponentsInChildren<VoxelChunk>().Single(c => c.chunkCoord == new Vector3Int(1, 0, 2));
+            var chunk = Chunk(Object.FindFirstObjectByType<VoxelWorld>(), new Vector3Int(1, 0, 2));
             Assert.Equal((0, 2, 2), (Block(chunk, 13, 9, 2), Block(chunk, 13, 8, 2), Block(chunk, 12, 10, 1)));
         }
 
@@ -134,7 +143,8 @@
             dacha.Visit(Player);
             var marker = dacha.GetComponentInChildren<InteractMarkerView>().GetComponentInChildren<MeshRenderer>();
             Assert.False(marker.enabled);
-            game.Run("aim loot-shovel", "hold left", "wait 0.6", "release left", "wait 0.1", "key Digit3");
+            PickUp(game, "loot-shovel");
+            game.Run("key Digit3");
             Assert.True(marker.enabled);
 
             dacha.Leave(Player);
@@ -376,7 +386,7 @@
             Assert.True(reported.important);
             Assert.Equal("trade", reported.FSM.currentState);
             Assert.Equal("idle", reported.FSM.entryState);
-            Assert.Contains("\"currentState\":\"trade\"", File.ReadAllText(Path.Combine(game.DataPath, "world.json")));
+            Assert.Contains("\"currentState\":\"trade\"", SavedWorld(game.DataPath));
 
             Step.Log.Clear();
             trader.Init(new WorldObjectData { id = trader.GetId(), FSM = new FSMData { currentState = "idle", entryState = "trade", states = states } });
